An install of the package's resources that is cut short, because the player closes the game or a file fails to load, is handled badly on the next start. If version.conf was already copied, the game takes the half-filled persistent folder for a finished install and runs with files missing. If it was not, every file is copied again from the first. An interrupted install should be recognised as unfinished whatever had been copied, and should continue with the files still missing. A different package version must still get a complete install, and a finished install must not repeat.

The install walks `list.patchObjs` in order, loads each file through a `WWW` and writes it with `WriteFile`. Only after the loop does it write the file list and set `InstallFinish`. `CheckFirstInstall` decides on the next start by looking for the installed version.conf and comparing versions. The trouble is that version.conf is probably just one more entry in the package's list, so it lands in the persistent folder at whatever position the list gives it. Its presence says that this one file was copied, not that all of them were.

Take a package 1.0.5 with 200 listed files and version.conf as the first. The player closes the game after 120 files. On the next start `File.Exists(installedPath)` is true, the versions are equal, and no install is found necessary, although 80 files were never written. If version.conf is instead the last entry, the check does ask for an install, but the loop begins at index 0 and copies the 120 files again. A player who keeps closing the game early may never reach the end.

A failed file has the same consequence. The loop logs the error and leaves through `yield break`, which abandons the rest. `GameInstallState` waits on `InstallFinish`, so a restart is probably the player's only way forward, and that restart meets the same misleading check. I leave the stop itself alone, since carrying on past a missing file would be worse; what matters is that the restart knows where it stands.

The smallest remedy would be to hold version.conf back until everything else is written. That fixes the false "installed already" for a first install, but it does nothing for the repeated copying. It also fails when an upgrade is cut short and the older package is then put back: the old version.conf still matches while the folder holds a mixture. I prefer a separate record that exists exactly while an install is unfinished. With that, the position of version.conf in the list no longer matters.

So the installer keeps a small journal, `install.journal`, in the persistent folder. Its first line is the package version, built from `Main`, `Binary` and `Resource`, and each further line is the path of a file that has been written. It is opened before the first file is copied and deleted after the file list is written. `CheckFirstInstall` trusts the installed version.conf only when no journal is there; otherwise `mNeedInstall` keeps the `true` it was given just above. version.conf and the file list keep their formats, so whatever reads them is not affected.

With the journal, the same interrupted install goes differently. The journal holds the line 1.0.5 and 120 paths, so an install is needed despite the matching version.conf. The loop passes over the first 120 entries and fetches the 121st. The progress expression still uses the position in the whole list, so the first value reported is 121 * 100 / 200, which is 60 in integer arithmetic, and the loading display picks up roughly where it stopped instead of returning to 0.

The order of the writes carries the guarantee. A path goes into the journal only after `WriteFile` has returned, so a file that was half written when the process died is not recorded and is copied again. The journal itself may be cut off in the middle of a line, and a shortened path could by chance equal another listed one. I therefore split on the newline and ignore whatever follows the last one. The next append then joins that remnant, which at worst leaves one file unrecognised and copied once more. This protects against the process ending, not strictly against a power loss in which the system drops buffered writes.

Skipping also asks that the file really exists, because the persistent folder can be partly cleared while the journal survives. If the journal's first line names another package version, none of its paths can be trusted: a file with the same path may have other contents in the new package. In that case the journal is replaced by a fresh one with the new version, and everything is copied. An empty journal, or one whose first line is incomplete, takes the same route.

The end needs the same care. The file list is written first and the journal is deleted after it, so a stop between the two leaves the journal in place and the next start asks for an install again. That run skips every entry, rewrites the list and finishes. It raises no progress event, since none is raised for skipped files, but `InstallFinish` is still set. Once the journal is gone, a later call of `AndroidInstaller` finds nothing to skip and copies everything, as it does today. That matters because `PatchManager` writes changed files through `WriteFile`, and a leftover journal could pass patched files off as the package's own.

One case remains out of reach. An install cut short before this change leaves no journal, so if its version.conf matches, it still looks complete. I see no dependable way to tell it from a good one with what the check reads here, and the next package version puts it right anyway. The public names and signatures stay as they are, so the calls in `GameStart` and `PatchManager` need no adjustment.

A test should stop an install after a few files with version.conf among them, then confirm that the next check asks for an install and that only the missing files are fetched. It should repeat this with a journal from another version, expecting every file to be copied, and with a recorded file deleted by hand, expecting that one to return. A last line without its newline should not count as installed. Finally, a completed install should leave no journal and should not run again on the next start.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LitJson;
 using PelneZo;
 using PelneZo.GameEvent;
@@ -9,12 +11,15 @@
 /// Installs the resources that the app package ships (its StreamingAssets, read through the
 /// package's URL) into the persistent folder, where the game reads them from. The package lists
 /// them in filelist.json (a PatchList); the installed copy of that list, and of version.conf, tell
-/// what is installed.
+/// what is installed. While an install is unfinished, a journal beside them lists the files copied
+/// so far, so that an install that was cut short is noticed and continued on the next start.
 /// </summary>
 public class ResourceInstaller : SingletonMono<ResourceInstaller>
 {
     public const string FileListName = "filelist.json";
     public const string VersionName = "version.conf";
+
+    private const string JournalName = "install.journal";
 
     /// <summary>True once the resources are installed, or found installed already.</summary>
     public bool InstallFinish = false;
@@ -22,8 +27,8 @@
     private bool mNeedInstall = false;
 
     /// <summary>
-    /// Finds whether the package's resources must be installed: nothing is installed yet, or what
-    /// is installed came with another package version.
+    /// Finds whether the package's resources must be installed: nothing is installed yet, the last
+    /// install was cut short, or what is installed came with another package version.
     /// </summary>
     public IEnumerator CheckFirstInstall()
     {
@@ -31,7 +36,8 @@
         string installedPath = AssetLoadPath.PathPersistentDataPath + VersionName;
         VersionInfo package = Singleton<AssetCoreManager>.Instance.Version;
         mNeedInstall = true;
-        if (File.Exists(installedPath))
+        // version.conf may be copied before other files, so it counts only once the journal is gone.
+        if (File.Exists(installedPath) && !File.Exists(JournalPath))
         {
             try
             {
@@ -60,7 +66,10 @@
         }
     }
 
-    /// <summary>Copies every file the package lists into the persistent folder.</summary>
+    /// <summary>
+    /// Copies every file the package lists into the persistent folder, except those that an
+    /// unfinished install of the same package version has copied already.
+    /// </summary>
     public void AndroidInstaller()
     {
         InstallFinish = false;
@@ -78,9 +87,14 @@
             yield break;
         }
         PatchList list = JsonMapper.ToObject<PatchList>(listRequest.text);
+        HashSet<string> copied = OpenJournal();
         for (int i = 0; i < list.patchObjs.Count; i++)
         {
             string filePath = list.patchObjs[i].filePath;
+            if (copied.Contains(filePath) && File.Exists(AssetLoadPath.PathPersistentDataPath + filePath))
+            {
+                continue;
+            }
             WWW file = new WWW(AssetLoadPath.PathStreamingURL + filePath);
             yield return file;
             if (!string.IsNullOrEmpty(file.error))
@@ -89,13 +103,47 @@
                 yield break;
             }
             WriteFile(filePath, file.bytes);
+            File.AppendAllText(JournalPath, filePath + "\n");
             ClientEvent eve = new ClientEvent();
             eve.AddParameter((i + 1) * 100 / list.patchObjs.Count);
             Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GEUpdateStartLoading, eve);
         }
         WriteFile(FileListName, listRequest.bytes);
+        // Last of all: without the journal the install counts as complete.
+        File.Delete(JournalPath);
         Debug.Log("ResourceInstaller: installed " + list.patchObjs.Count + " files into " + AssetLoadPath.PathPersistentDataPath);
         InstallFinish = true;
+    }
+
+    private static string JournalPath
+    {
+        get { return AssetLoadPath.PathPersistentDataPath + JournalName; }
+    }
+
+    /// <summary>
+    /// Returns the files that an unfinished install of this package version has copied. When there
+    /// is no such install, starts a new journal, headed by the package version.
+    /// </summary>
+    private static HashSet<string> OpenJournal()
+    {
+        VersionInfo package = Singleton<AssetCoreManager>.Instance.Version;
+        string header = package.Main + "." + package.Binary + "." + package.Resource;
+        HashSet<string> copied = new HashSet<string>();
+        if (File.Exists(JournalPath))
+        {
+            // What follows the last line end is empty, or a line that was cut off: never counted.
+            string[] lines = File.ReadAllText(JournalPath).Split('\n');
+            if (lines.Length > 1 && lines[0] == header)
+            {
+                for (int i = 1; i < lines.Length - 1; i++)
+                {
+                    copied.Add(lines[i]);
+                }
+                return copied;
+            }
+        }
+        WriteFile(JournalName, Encoding.UTF8.GetBytes(header + "\n"));
+        return copied;
     }
 
     /// <summary>Writes a file of the resources into the persistent folder.</summary>
